When an update divides decks among dividers, an affected divider that cannot get a region simply disappears from the result. Nothing tells the caller which dividers were lost, or whether a divider was invalid, cut no deck, had its new region refused, or lost its region to a later divider. An editor therefore cannot explain to the user why a partition vanished. After an update, callers should be able to read which dividers that run dropped and the reason for each, in the order they were dropped. Which dividers are kept or dropped must not change.

Update runs each affected divider through a series of checks: IsValidDivider, GetNewRegion, IsNewRegionValid, a null test on the target region, and IsNewRegionActiveDivider. Each failing check has the same body: it advances j and continues. The divider is passed over, and the knowledge of which check failed is gone the moment the loop moves on. Update returns void, so nothing comes back to the caller either.

There is a sixth way to lose a divider, and it is easier to miss. ProcessPrevSelfDivider can call newDivs.Remove(oldSelfDiv), which takes out a divider that had already been accepted earlier in the same run. From the outside this looks exactly like the other five, although the cause is quite different: the divider was fine until a later one cut into its piece. Any useful answer to why a partition is gone has to cover this case as well, or it will be silent in the most confusing situation.

I want Update to keep a record, one entry per dropped divider, holding the shape and a reason. The reasons follow the checks one to one, in the order Update makes them, with a last value for the later removal. I prefer this to a single generic failure value, because the remedies differ. An invalid divider needs its own data repaired, a divider that cuts no deck probably has to be moved or extended, and one recut by a later divider points at the order or overlap of two shapes.

The other obvious route is to have Update return the list or a flag. Update is virtual, and PlanAreaUpdater calls base.Update() from its own code, so a changed return type would break any override written against the present signature. A new abstract member would force both PlanAreaUpdater and ElevationUpdater to implement something they may not care about. A read-only property on the base class leaves every subclass compiling as it is, and a caller that ignores it gets what it gets today.

I also consider a virtual hook called at each drop. It would serve a subclass, but not the code that owns the updater and calls Update, which is the more likely place to show a message. It would also run foreign code in the middle of the loop, while the deck lists are partly updated. A plain record that is read afterwards avoids that, and a subclass can still look at it from ProcessRemainedRegions, since all the drops I record come from the divider loop that precedes it.

For the entry itself I use a small immutable class with Divider and Reason instead of a key and value pair. Reading entry.Reason at a call site says what it is, and Key and Value would not. I avoid a dictionary keyed by shape for two reasons: it would depend on how IShape implementations define equality, which I would have to check, and it would not promise the order of the drops. Both types are nested in RegionDividerUpdater, so they add no new names to the shared Model namespace.

The record has to start empty on every run. Update already opens by clearing _remainedRgns so that an earlier call leaves nothing behind, and the new list belongs at that same spot. Clearing there, at the very top, means that a run without any dividers also ends with an empty record and not with stale entries. The property hands out a read-only view of the live list, so its content changes with the next Update; a caller who wants to keep the entries has to copy them, and the property's comment should say so.

Take three affected dividers A, B and C, where A fails IsValidDivider, B is valid but GetNewRegion returns false for it, and C passes everything. Under the present lines the loop skips A and B and the caller learns nothing about either. Under the new lines the same two are skipped in the same way, and DroppedDividers holds two entries afterwards: A with InvalidDivider and B with NoDeckDivided. C has no entry.

A second example shows the order. Suppose the dividers are P, X and Q. P is accepted, X gets a cut piece that IsNewRegionValid refuses, and Q then cuts into P's piece so that P is removed from newDivs. Today both X and P are lost without trace. With the record, X comes first with RegionRefused and P second with RecutByLaterDivider, although P stands before X among the dividers. That is the order of events, which I find more useful than the input order, and it needs no sorting.

A divider should not be listed twice in one run. Each refusing check continues straight after recording, so one pass of the loop adds at most one entry for the divider it is handling. The later removal concerns a divider accepted in an earlier pass, which therefore has no refusal entry. Unaffected dividers never reach these checks and so never appear through them. The one cost is that the list holds references to dropped shapes until the next Update, which is acceptable for an updater object.

One limit should be stated openly. The record describes what the division did, and ProcessRemainedRegions receives the divider list afterwards. If a subclass puts a shape back there, the entry still stands, because the division did drop it. I do not want to prune entries against the final list, since that would hide the reason from the subclass code that might use it. Whether either subclass does this still has to be checked.

A test should use a small subclass whose checks can be made to fail one at a time, and assert one entry with the matching reason for each of the five checks. Another should build the P and Q case and expect RecutByLaterDivider for P. A third should call Update twice, with the failing divider repaired in between, and expect an empty record the second time. Each of them should also compare the list given to UpdateDividers with what it is today, because recording must not alter which dividers survive.

@@ -23,6 +23,60 @@
 		/// at the end.
 		/// </summary>
 		protected List<Geo.Polygon2dObj> _remainedRgns = new List<Geo.Polygon2dObj>();
+
+		/// <summary>
+		/// Why Update dropped an affected divider. The values follow the order of the checks.
+		/// </summary>
+		public enum DividerDropReason
+		{
+			/// <summary>IsValidDivider refused the divider.</summary>
+			InvalidDivider,
+			/// <summary>GetNewRegion found no deck that the divider cuts.</summary>
+			NoDeckDivided,
+			/// <summary>IsNewRegionValid refused the cut piece.</summary>
+			RegionRefused,
+			/// <summary>GetTargetRegion gave no region for the cut piece.</summary>
+			NoTargetRegion,
+			/// <summary>The target region keeps no active frame line.</summary>
+			NoActiveLine,
+			/// <summary>
+			/// The divider had been accepted, but a later one cut into its piece and what was left
+			/// gave no region with an active line.
+			/// </summary>
+			RecutByLaterDivider
+		}
+
+		/// <summary>
+		/// One divider dropped by Update, with the reason.
+		/// </summary>
+		public sealed class DroppedDivider
+		{
+			internal DroppedDivider(IShape divider, DividerDropReason reason)
+			{
+				Divider = divider;
+				Reason = reason;
+			}
+
+			public IShape Divider { get; private set; }
+			public DividerDropReason Reason { get; private set; }
+		}
+
+		private readonly List<DroppedDivider> _droppedDividers = new List<DroppedDivider>();
+
+		/// <summary>
+		/// Dividers dropped by the last Update, in the order they were dropped. It is complete
+		/// before ProcessRemainedRegions is called. This is a view of the live list, which the next
+		/// Update clears; copy it to keep the entries.
+		/// </summary>
+		public IList<DroppedDivider> DroppedDividers
+		{
+			get { return _droppedDividers.AsReadOnly(); }
+		}
+
+		private void RecordDrop(IShape divider, DividerDropReason reason)
+		{
+			_droppedDividers.Add(new DroppedDivider(divider, reason));
+		}
 
 		public RegionDividerUpdater()
 		{
@@ -477,6 +531,7 @@
 		{
 			// Each Update starts again from the current Decks, so results of an earlier call are
 			// not carried over.
+			_droppedDividers.Clear();
 			_remainedRgns.Clear();
 			_remainedRgns.AddRange(Decks);
 			List<IShape> newDivs = new List<IShape>();
@@ -504,6 +559,7 @@
 
 					if (!IsValidDivider(div))
 					{
+						RecordDrop(div, DividerDropReason.InvalidDivider);
 						j++;
 						continue;
 					}
@@ -512,12 +568,14 @@
 					Geo.Poly2dInfo rhs;
 					if (!GetNewRegion(decks, div, out rgn, out retPoly, out rhs))
 					{
+						RecordDrop(div, DividerDropReason.NoDeckDivided);
 						j++;
 						continue;
 					}
 
 					if (!IsNewRegionValid(retPoly, div))
 					{
+						RecordDrop(div, DividerDropReason.RegionRefused);
 						j++;
 						continue;
 					}
@@ -525,12 +583,14 @@
 					Geo.Region2d targetRgn = GetTargetRegion(div, retPoly);
 					if (targetRgn == null)
 					{
+						RecordDrop(div, DividerDropReason.NoTargetRegion);
 						j++;
 						continue;
 					}
 
 					if (!IsNewRegionActiveDivider(targetRgn))
 					{
+						RecordDrop(div, DividerDropReason.NoActiveLine);
 						j++;
 						continue;
 					}
@@ -612,6 +672,7 @@
 				else
 				{
 					newDivs.Remove(oldSelfDiv);
+					RecordDrop(oldSelfDiv, DividerDropReason.RecutByLaterDivider);
 				}
 			}
 		}
